The gold count and the bar in the rewarded video popup should behave as one display. Today they run separately. If the reward arrives while the opening count is still going, the number jumps to the full offered gold before climbing, and two bar animations overlap. Leaving mid-count can also close the popup on a half-counted number.

Start from an empty bar and zero gold, keep the two in step throughout, and carry on from what is on screen once the video is watched. Every way out should show the final amount for that outcome, so players never see a misleading total.

The popup tells one story with two widgets: half a bar is the gold already earned, a full bar is twice that. The code animates them as strangers, though. `startAnimation` waits 0.5 seconds, then starts a one-second `DOFillAmount` to 0.5 on `filledImage` and, next to it, a coroutine from `Settings.instance.incrementText` that counts `goldText` from 0 to the earned gold. Nothing ties the number to the bar, and nothing records how far either has got.

That missing record is what hurts when the reward comes early. `rewardedDisplayed` calls `StopAllCoroutines`, which halts the count, and then starts a new one from `offered` to `offered * 2`. Whatever was on screen is ignored, so a partial count leaps to `offered` first. The bar has the opposite trouble: its tween is not a coroutine on this component, so `StopAllCoroutines` does not reach it, and `completeFilledImage` starts a second `DOFillAmount` while the first may still be writing to the same image.

Take 32 earned gold and a reward that lands halfway through the opening second. Under the present lines the number is somewhere below 32, snaps to 32 and climbs to 64, while the tween towards 0.5 and the tween towards 1 both drive the bar. What I want is for the display to keep moving from the point the player last saw.

The natural model is a single `progress` value, where 0 is an empty bar with no gold and 1 is a full bar with double gold. `showProgress` writes both widgets from it, so they cannot disagree, and the gold is simply `offeredGold * 2 * progress`, rounded. At 0.5 that is exactly the offered amount, which matches what the bar already implies.

`revealTo` moves `progress` from its current value to a target over one second, quick at first and slowing at the end, much as DOTween eases by default. With 32 gold, halfway through the opening reveal `progress` is 0.375 and the text reads 24. If the reward arrives there, the next reveal starts at 24, passes 54 at its own halfway point and ends on 64. There is no leap to 32, and the bar follows the same path.

I considered keeping the tween and `incrementText` and only killing the old tween before starting the new one. That fixes the overlap on the bar, but the count would still need a starting number, and the code has none except by reading `goldText` back as data or guessing from `fillAmount`, which may be eased differently. Driving both from one coroutine also means `StopAllCoroutines` now stops the whole display. With no tween left here, the `DG.Tweening` import goes as well.

The cost is that the number is now written here as a plain integer instead of by `incrementText`. That helper probably does the same, but I have to check that it adds no separator or prefix and plays no sound, because either would be lost. It is the one point about code elsewhere that I would confirm before merging.

The offered gold is read once in `Start`, after `rewardedWatched` is reset, and the same value goes into the offer text and the count, so the sentence and the number describe the same offer. `Start` also calls `showProgress (0f)`, so whatever fill or text the scene was saved with does not show during the half-second wait. `startAnimation` is started a few lines earlier, but it only reaches its wait before `offeredGold` is set, so the order is safe. The new fields are private and need no wiring, which matters because the program's host builds this popup with its own set of fields.

The exits need care too. The OK button appears as soon as the doubling starts, so a player can press it mid-count. With 32 gold and a doubling that began at 32, pressing OK halfway through now finds 56 on screen; `settle (1f)` shows 64 before `Close` is called. Today `clickedOkey` never touches the text, so the popup leaves on whatever the count had reached. `clickedNo` and `rewardedClosed` settle on `offerProgress`, so declining even during the initial wait shows 32, and the display matches the `false` those two methods give `rewardedWatched`. Settling also cancels a reveal that has not begun, so nothing starts moving while the popup goes away.

`completeFilledImage` stays public under the same name, because a button or another script may call it. Its meaning widens slightly: it now takes the gold to double along with the bar, which follows from the two being one display. It stops any waiting or running reveal first, so a reward inside the first half second simply goes from 0 to full in one motion.

A test should pin the pairing, not the individual frames. After the opening, the bar is at 0.5 and the text equals the offered gold; after an early `rewardedDisplayed`, the number never drops or skips to the offer, and it ends at exactly double with a full bar. Each exit, called during the wait and mid-reveal, should leave the amount for its outcome and no further movement. An offer of zero gold is worth including: the text stays at 0 while the bar still moves.

@@ -1,17 +1,25 @@
 /*
  * Offers, after a game ends, a rewarded video that takes the shown gold from the earned amount to
- * twice that. `Start` fills a bar halfway and counts gold up from 0. A watched video fills the bar
- * and counts on to double. Every exit closes the popup and calls `ShowGameOverPopup`, with the
- * static `rewardedWatched` saying whether the video was seen.
+ * twice that. `Start` fills a bar halfway and counts gold up from 0 in step with it. A watched video
+ * carries both on, from wherever they stand, to full and double. Every exit shows the final amount
+ * for its outcome, closes the popup and calls `ShowGameOverPopup`, with the static
+ * `rewardedWatched` saying whether the video was seen.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using DG.Tweening;
 
 public class BonusFifteenRewardedVideoPopup : MonoBehaviour
 {
+	// Half the bar stands for the gold already earned, the other half for what the video adds.
+	private const float offerProgress = 0.5f;
+	private const float revealSeconds = 1f;
+
+	private int offeredGold;
+	// 0 is an empty bar and no gold, 1 is a full bar and double the offered gold.
+	private float progress;
+
 	public Image filledImage;
 	public Text infoText;
 	public GameObject buttonsYesNo;
@@ -25,8 +33,11 @@
 
 		StartCoroutine (startAnimation ());
 
+		offeredGold = BonusFifteenManager.instance.calculateGold ();
+		showProgress (0f);
+
 		// The gold earned is formatted into the localised offer text.
-		infoText.text = string.Format(Lang.instance.getKey ("gameover_endless_rewarded_star_text"), BonusFifteenManager.instance.calculateGold ());
+		infoText.text = string.Format(Lang.instance.getKey ("gameover_endless_rewarded_star_text"), offeredGold);
 
 		buttonsYesNo.SetActive (true);
 		buttonsOkey.SetActive (false);
@@ -39,10 +50,35 @@
 
 	public IEnumerator startAnimation() {
 		yield return new WaitForSeconds (0.5f);
-		// After a 0.5 s delay, the bar tweens to half over 1 s, and full marks a watched video.
-		filledImage.DOFillAmount (0.5f, 1f);
+		// After a 0.5 s delay, the bar goes to half over 1 s, and full marks a watched video.
+		StartCoroutine (revealTo (offerProgress));
+	}
 
-		StartCoroutine (Settings.instance.incrementText (goldText, 0, BonusFifteenManager.instance.calculateGold (), 1));
+	// Moves the bar and the gold together from where they stand to the target.
+	private IEnumerator revealTo(float target) {
+
+		float from = progress;
+
+		for (float elapsed = 0f; elapsed < revealSeconds; elapsed += Time.deltaTime) {
+			// Squaring the time left makes the move quick at first and slow at the end.
+			float left = 1f - elapsed / revealSeconds;
+			showProgress (Mathf.Lerp (target, from, left * left));
+			yield return null;
+		}
+
+		showProgress (target);
+	}
+
+	private void showProgress(float value) {
+		progress = value;
+		filledImage.fillAmount = progress;
+		goldText.text = Mathf.RoundToInt (offeredGold * 2 * progress).ToString ();
+	}
+
+	// Ends any reveal at once, so a popup closed mid-count still shows the final amount.
+	private void settle(float target) {
+		StopAllCoroutines ();
+		showProgress (target);
 	}
 
 	/**
@@ -58,15 +94,11 @@
 
 		buttonsYesNo.SetActive (false);
 		buttonsOkey.SetActive (true);
-
-		// Stops the count-up from Start if it still runs, and counts up from the offered gold to
-		// twice its value.
-		StopAllCoroutines ();
-		int offered = BonusFifteenManager.instance.calculateGold ();
-		StartCoroutine (Settings.instance.incrementText (goldText, offered, offered * 2, 1));
 	}
 
 	public void rewardedClosed() {
+
+		settle (offerProgress);
 
 		GetComponent<Popup>().Close();
 		// A video closed without reward counts as not watched.
@@ -76,7 +108,9 @@
 	}
 
 	public void completeFilledImage() {
-		filledImage.DOFillAmount (1f, 1f);
+		// Takes over from the opening reveal if that is still waiting or running.
+		StopAllCoroutines ();
+		StartCoroutine (revealTo (1f));
 	}
 
 	public void clickedYes() {
@@ -88,6 +122,8 @@
 
 	public void clickedNo() {
 
+		settle (offerProgress);
+
 		GetComponent<Popup>().Close();
 		BonusFifteenManager.rewardedWatched = false;
 
@@ -95,6 +131,8 @@
 	}
 
 	public void clickedOkey() {
+
+		settle (1f);
 
 		GetComponent<Popup>().Close();
 		// Set again here so the game-over popup sees the watch even if the flag was changed in
